On the old contracts page, the lines shown under a contract can belong to a different contract. When the selection changes, the lines already on screen stay there until the new ones arrive. If two requests finish out of order, the older one wins. The "Abrir" button loads a row's lines but does not select the row, so nothing appears until the user also clicks the row. "Cancelar" does nothing. The page should always show the lines of the contract currently selected, with a visible loading state while they are fetched. "Abrir" should open its row, and "Cancelar" should close the detail.

The page keeps three pieces of state for the detail view: `poSel` for the selected rows, `poGrid` for the lines of one contract, and the shared `loading` flag. `CargarPOGrid` sets `loading`, awaits `Proveedor/GetLineaPOId`, assigns the result to `poGrid` and clears `loading`. It never empties `poGrid` first. Its own doc comment says the field "is not cleared when the selection changes, so it keeps the last lines loaded". While a new request is pending, the distribution grids and the product grid go on showing the previous contract's lines. Meanwhile the fieldset above them already shows the new `poSel[0]`.

There is a second, worse case. Nothing records which request a response belongs to. Each call simply overwrites `poGrid` when its await completes. Suppose a user selects contract 101 and then quickly selects 102, and 101's response is the slower one. Then `poGrid` ends up holding 101's lines while "Ref. Contrato" reads 102, and it stays that way. The header and the line grids disagree with no sign of it on screen.

The "Abrir" button is the third gap. `CambioPOGrid` loads the row's lines but its comment admits it "leaves poSel unchanged". On a fresh page `poSel` is null, so the whole detail block under `if (poSel != null && poSel.Count > 0)` is skipped. The lines load into a grid that is never built. Clicking "Abrir" on row 103 therefore shows nothing, which is the opposite of what the label promises.

Finally, `loading` is set and cleared but never read while rendering. The product grid is built even when `poGrid` is null, so during the first load the user sees an empty grid rather than any indication that work is in progress. The "Cancelar" button has no `Click` at all. Once a contract is selected, there is no way back to the bare list short of deselecting in the grid.

These all come down to one thing: which contract the detail area describes, and whether its lines are ready. I want to fix them together. I route every selection change through one place. I give each line request a number so only the newest can land. I render a loading state in place of the line grids while they are fetched.

For the ordering problem I use a plain request counter, `solicitudLineas`. `CargarPOGrid` takes `++solicitudLineas` into a local before awaiting. After the await it assigns `poGrid` only if the local still equals the field. I considered comparing the response against `poSel[0].PO_TXN_REF` instead. But that breaks when the same contract is requested twice, for example by a row click and its "Abrir" button together, and it ties the loader to `poSel`. I also considered cancelling the previous HTTP call with a token. That changes the error path, since a cancelled `GetFromJsonAsync` throws. A counter is cheaper and cannot throw. In the 101/102 example, 101 gets number 1 and 102 gets number 2. When 101's response arrives, 1 differs from 2 and it is dropped. `poGrid` ends up with 102's lines regardless of arrival order.

Before awaiting, `CargarPOGrid` also sets `poGrid = null` and a new `cargandoLineas = true`. Because the call runs inside an async event callback, the component re-renders at the first yield. The stale lines disappear at once, and a loading indicator takes their place. I keep `cargandoLineas` separate from `loading` on purpose. `loading` starts as true and is shared with `CargarPO`, so rendering from it would mix the list load with the line load. The indicator reuses the same `img/loading-11.gif` the connection banner already uses, so no new asset is needed.

The flag reset goes in a `finally`, guarded by the same counter check. There are two reasons. A failing request should not leave the indicator spinning forever. And a stale request finishing late must not switch the indicator off while the newest one is still pending. Exceptions still propagate out of the callback exactly as they do now. I am not adding error messages, only making sure state stays consistent around them.

Selection now goes through `SeleccionarPO`. It stores the value and, if it is non-empty, loads lines for element 0, as the inline lambda did. If the value is empty, it calls `LimpiarLineas`. That helper empties `poGrid`, turns the flags off and bumps the counter, so a response still in flight cannot bring back lines after the user deselected. `CambioPOGrid` now receives the row itself rather than its reference as text. It sets `poSel` to a one-item list of that row before loading, so "Abrir" opens the detail block directly. Passing the `PO` object keeps the grid's `Value` pointing at the same instance as in `Data`, so the row should probably show as selected too. `CambioPOGrid` is private, and the console message keeps its "Value changed to" text with the same reference string. "Cancelar" gets `LimpiarSeleccion`, which clears `poSel` and then the lines, and the page falls back to the bare contract list.

In the render tree, the distribution block keeps its `if (poGrid != null)`. It gains an `else if (cargandoLineas)` that puts a half-width loading column in the same row, so the layout does not jump. The product grid moves under `if (poGrid != null)` with its own loading `else if`. This changes the current behaviour in which it was built with null `Data`, and I rewrite the comment that described that. Its existing lines only gain one level of indentation. Their sequence numbers stay the same.

The new frames need their own sequence numbers. Most numbers up to 209 are already taken, and no free gap where the new branches sit is large enough for them. So the two loading branches use 210–215 and 216–221, and the Cancelar click uses 222. Those numbers are not in ascending source order, which Blazor tolerates at a small diffing cost. What matters is that each number stays fixed for its position, and these are literals like all the others. The Cancelar attribute comes after `Text` and before `CloseComponent`, so it is still set before any content.

Several comments become false and need mending. These are the file header, the docs on `poSel`, `poGrid`, `loading`, `CargarPOGrid` and `CambioPOGrid`, and the inline notes on the grid's `ValueChanged` and the button column, which no longer passes `PO_TXN_REF`. I leave the server endpoints, the query strings and `CargarPO` alone. `Guardar` also stays as it is, since saving has no defined behaviour here.

There are some edge cases. Clicking "Abrir" may also trigger the grid's own row selection, so both `SeleccionarPO` and `CambioPOGrid` can fire for the same row. That gives two requests for the same contract, and the counter keeps the later one, which is harmless. Cancelling while a request is pending bumps the counter, so the late response is ignored and the flags are already off. A failed request leaves `poGrid` null and no indicator, so only the fieldset shows. That is better than showing another contract's lines.

Callers that only render the component, as the existing test does with `ctx.Render<Contratos_old>()`, keep working. The class name, route and injected services are unchanged. A test should pin down several behaviours. Clicking "Abrir" on a row with nothing selected should show "Información Contratos". Selecting a second contract while the first request is still pending, then completing the first request last, should leave the second contract's lines in the product grid. The loading text should appear while the lines request is pending. And clicking "Cancelar" should remove the detail section.

@@ -3,9 +3,10 @@
  * by hand in BuildRenderTree from Radzen components. On initialization it asks the server whether
  * the database connection is valid, then reads the user name from the authentication state, loads
  * that user's info and loads contracts of type "CO" into po. Selecting a grid row stores it in
- * poSel and loads its lines into poGrid, and the "Abrir" button loads lines for its own row. Three
- * fields drive what is rendered: a null po shows the connection banner, a non-empty poSel adds the
- * detail section, and a non-null poGrid adds the distribution grids.
+ * poSel and loads its lines into poGrid, and the "Abrir" button selects its own row the same way.
+ * What is rendered follows the state: a null po shows the connection banner, a non-empty poSel
+ * adds the detail section, and a non-null poGrid adds the distribution and product grids, which
+ * are replaced by a loading indicator while the lines are fetched. "Cancelar" clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         private List<ArchivoProveedor> archivosProveedor { get; set; } = new List<ArchivoProveedor>();
 
         /// <summary>
-        /// Holds the rows selected in the contracts grid and is set by its ValueChanged callback.
+        /// Holds the rows selected in the contracts grid. It is set by SeleccionarPO for grid
+        /// selections, by CambioPOGrid for the Abrir button and cleared by LimpiarSeleccion.
         /// When it is null or empty the detail section is not rendered, and only element 0 is ever
         /// read.
         /// </summary>
@@ -62,9 +64,9 @@
         /// </summary>
         IEnumerable<PO> po;
         /// <summary>
-        /// Holds the lines of one contract from CargarPOGrid and is shared as Data by the two
-        /// distribution grids and the product grid. It is not cleared when the selection changes,
-        /// so it keeps the last lines loaded.
+        /// Holds the lines of the selected contract from CargarPOGrid and is shared as Data by the
+        /// two distribution grids and the product grid. It is emptied as soon as a new contract is
+        /// requested or the selection is cleared, so it never shows another contract's lines.
         /// </summary>
         IList<LineaPO> poGrid;
         /// <summary>
@@ -78,10 +80,21 @@
         private List<UserInfo> usuarioInfo { get; set; } = new List<UserInfo>();
 
         /// <summary>
-        /// Set to true while CargarPO or CargarPOGrid waits on the server and to false when the
-        /// response has been assigned.
+        /// Set to true while CargarPO or CargarPOGrid waits on the server. CargarPO sets it back to
+        /// false once po is assigned; for lines it goes back to false when the newest request ends
+        /// or when the selection is cleared.
         /// </summary>
         bool loading = true;
+        /// <summary>
+        /// Numbers the line requests. CargarPOGrid takes the next value before awaiting and keeps
+        /// its response only if no newer request, or a clearing of the selection, came meanwhile.
+        /// </summary>
+        int solicitudLineas;
+        /// <summary>
+        /// True while the lines of the selected contract are being fetched. BuildRenderTree shows a
+        /// loading indicator in place of the line grids while it is set.
+        /// </summary>
+        bool cargandoLineas;
         string user = "";
 
         int count;
@@ -168,25 +181,83 @@
 
         /// <summary>
         /// Replaces poGrid with the lines of the contract whose PO_TXN_REF is passed as text. It is
-        /// called from the grid's ValueChanged callback and from CambioPOGrid, and in both cases
-        /// the new lines appear on the re-render that follows the event callback.
+        /// called from SeleccionarPO and from CambioPOGrid. poGrid is emptied before the request so
+        /// the loading indicator replaces the previous lines on the render at the first await, and
+        /// a response is dropped if a newer request or a clearing of the selection came meanwhile.
         /// </summary>
         async Task CargarPOGrid(string pIdPO)
         {
+            int solicitud = ++solicitudLineas;
+            poGrid = null;
+            cargandoLineas = true;
             loading = true;
-            var request = await Http.GetFromJsonAsync<IList<LineaPO>>("Proveedor/GetLineaPOId?idPO=" + pIdPO);
-            poGrid = request;
-            loading = false;
-        }
-
-        /// <summary>
-        /// Handles the Abrir button. It loads that row's lines but leaves poSel unchanged, so the
-        /// detail section only appears once a row is also selected in the grid.
-        /// </summary>
-        async Task CambioPOGrid(string idPo)
-        {
+            try
+            {
+                var request = await Http.GetFromJsonAsync<IList<LineaPO>>("Proveedor/GetLineaPOId?idPO=" + pIdPO);
+                if (solicitud == solicitudLineas)
+                {
+                    poGrid = request;
+                }
+            }
+            finally
+            {
+                if (solicitud == solicitudLineas)
+                {
+                    cargandoLineas = false;
+                    loading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the grid's ValueChanged. A non-empty selection loads the lines of its first
+        /// contract; an empty one clears the lines so nothing of the previous contract remains.
+        /// </summary>
+        async Task SeleccionarPO(IList<PO> valor)
+        {
+            poSel = valor;
+            if (valor?.Count > 0)
+            {
+                await CargarPOGrid(valor[0].PO_TXN_REF.ToString());
+            }
+            else
+            {
+                LimpiarLineas();
+            }
+        }
+
+        /// <summary>
+        /// Handles the Abrir button. It makes that row the selection, so the detail section opens
+        /// for it, and loads its lines.
+        /// </summary>
+        async Task CambioPOGrid(PO data)
+        {
+            string idPo = data.PO_TXN_REF.ToString();
+            poSel = new List<PO> { data };
             await CargarPOGrid(idPo);
             Console.WriteLine("Value changed to " + idPo);
+        }
+
+        /// <summary>
+        /// Empties poGrid and turns the loading flags off. Advancing solicitudLineas makes any
+        /// request still pending discard its response when it arrives.
+        /// </summary>
+        void LimpiarLineas()
+        {
+            solicitudLineas++;
+            poGrid = null;
+            cargandoLineas = false;
+            loading = false;
+        }
+
+        /// <summary>
+        /// Handles the Cancelar button. It clears the selection and its lines, so the page goes
+        /// back to showing only the contracts grid.
+        /// </summary>
+        void LimpiarSeleccion()
+        {
+            poSel = null;
+            LimpiarLineas();
         }
 
         /// <summary>
@@ -236,9 +307,10 @@
                 panel.AddAttribute(24, "AllowSorting", true);
                 panel.AddAttribute(25, "Data", po);
                 panel.AddAttribute(26, "Value", poSel);
-                // The selected contract's lines are loaded as well, so the header and the line
-                // grids show the same contract.
-                panel.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<IList<PO>>(this, async valor => { poSel = valor; if (valor?.Count > 0) await CargarPOGrid(valor[0].PO_TXN_REF.ToString()); }));
+                // SeleccionarPO stores the selection and loads the selected contract's lines, or
+                // clears them when the selection is emptied, so the header and the line grids
+                // always describe the same contract.
+                panel.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<IList<PO>>(this, SeleccionarPO));
                 panel.AddAttribute(28, "Columns", (RenderFragment)(columnas =>
                 {
                     columnas.OpenComponent<RadzenDataGridColumn<PO>>(29);
@@ -247,7 +319,8 @@
                     columnas.AddAttribute(32, "Filterable", false);
                     columnas.AddAttribute(33, "Sortable", false);
                     // The button column is built from a RenderFragment<PO>, so each row's button
-                    // captures its own data item and passes that row's PO_TXN_REF to CambioPOGrid.
+                    // captures its own data item and passes that row to CambioPOGrid, which
+                    // selects it and loads its lines.
                     columnas.AddAttribute(34, "Template", (RenderFragment<PO>)(data => boton =>
                     {
                         boton.OpenComponent<RadzenButton>(35);
@@ -255,7 +328,7 @@
                         boton.AddAttribute(37, "Text", "Abrir");
                         boton.AddAttribute(38, "ButtonStyle", ButtonStyle.Info);
                         boton.AddAttribute(39, "Size", ButtonSize.Small);
-                        boton.AddAttribute(40, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => CambioPOGrid(data.PO_TXN_REF.ToString())));
+                        boton.AddAttribute(40, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => CambioPOGrid(data)));
                         boton.CloseComponent();
                     }));
                     columnas.CloseComponent();
@@ -366,34 +439,61 @@
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
+                // While the selected contract's lines are being fetched, a loading column takes
+                // the place of the distribution fieldset in the same row.
+                else if (cargandoLineas)
+                {
+                    builder.OpenElement(210, "div");
+                    builder.AddAttribute(211, "class", "col-md-6 d-flex align-items-center justify-content-center");
+                    builder.OpenComponent<RadzenImage>(212);
+                    builder.AddAttribute(213, "Path", "img/loading-11.gif");
+                    builder.AddAttribute(214, "Style", "width:50px;");
+                    builder.CloseComponent();
+                    builder.AddMarkupContent(215, "<span>Cargando distribución</span>");
+                    builder.CloseElement();
+                }
                 // Closes the row opened for the contract fieldset, so the distribution fieldset,
                 // when present, sits beside it in the same row.
                 builder.CloseElement();
                 builder.AddMarkupContent(163, "<br>");
 
-                // The product-lines grid is built whenever a contract is selected, even before
-                // poGrid has been loaded, in which case its Data is null.
-                builder.OpenElement(164, "div");
-                builder.AddAttribute(165, "class", "row");
-                builder.OpenElement(166, "div");
-                builder.AddAttribute(167, "class", "col-md-12");
-                builder.OpenComponent<RadzenDataGrid<LineaPO>>(168);
-                builder.AddAttribute(169, "ColumnWidth", "300px");
-                builder.AddAttribute(170, "AllowFiltering", true);
-                builder.AddAttribute(171, "AllowPaging", true);
-                builder.AddAttribute(172, "PageSize", 5);
-                builder.AddAttribute(173, "AllowSorting", true);
-                builder.AddAttribute(174, "Data", poGrid);
-                builder.AddAttribute(175, "Columns", (RenderFragment)(columnas =>
-                {
-                    AgregarColumna<LineaPO>(columnas, 176, "ITEM_CODE", "Producto");
-                    AgregarColumna<LineaPO>(columnas, 181, "DESCR", "Descripción");
-                    AgregarColumna<LineaPO>(columnas, 186, "DEMAND_QTY", "Cantidad");
-                    AgregarColumna<LineaPO>(columnas, 191, "CURR_CODE", "Moneda");
-                }));
-                builder.CloseComponent();
-                builder.CloseElement();
-                builder.CloseElement();
+                // The product-lines grid is built only once poGrid holds the selected contract's
+                // lines; while they are being fetched a loading row takes its place.
+                if (poGrid != null)
+                {
+                    builder.OpenElement(164, "div");
+                    builder.AddAttribute(165, "class", "row");
+                    builder.OpenElement(166, "div");
+                    builder.AddAttribute(167, "class", "col-md-12");
+                    builder.OpenComponent<RadzenDataGrid<LineaPO>>(168);
+                    builder.AddAttribute(169, "ColumnWidth", "300px");
+                    builder.AddAttribute(170, "AllowFiltering", true);
+                    builder.AddAttribute(171, "AllowPaging", true);
+                    builder.AddAttribute(172, "PageSize", 5);
+                    builder.AddAttribute(173, "AllowSorting", true);
+                    builder.AddAttribute(174, "Data", poGrid);
+                    builder.AddAttribute(175, "Columns", (RenderFragment)(columnas =>
+                    {
+                        AgregarColumna<LineaPO>(columnas, 176, "ITEM_CODE", "Producto");
+                        AgregarColumna<LineaPO>(columnas, 181, "DESCR", "Descripción");
+                        AgregarColumna<LineaPO>(columnas, 186, "DEMAND_QTY", "Cantidad");
+                        AgregarColumna<LineaPO>(columnas, 191, "CURR_CODE", "Moneda");
+                    }));
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                else if (cargandoLineas)
+                {
+                    builder.OpenElement(216, "div");
+                    builder.AddAttribute(217, "class", "row justify-content-center align-items-center");
+                    builder.OpenComponent<RadzenImage>(218);
+                    builder.AddAttribute(219, "Path", "img/loading-11.gif");
+                    builder.AddAttribute(220, "Style", "width:50px;");
+                    builder.CloseComponent();
+                    builder.AddMarkupContent(221, "<span>Cargando líneas del contrato</span>");
+                    builder.CloseElement();
+                }
 
                 builder.OpenElement(195, "div");
                 builder.AddAttribute(196, "class", "row justify-content-center");
@@ -410,6 +510,7 @@
                 builder.AddAttribute(207, "Icon", "cancel");
                 builder.AddAttribute(208, "style", "display: inline-block; margin-left: 10px;");
                 builder.AddAttribute(209, "Text", "Cancelar");
+                builder.AddAttribute(222, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarSeleccion));
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
